The update event handler only remembers which stage was last reported. After a failed or interrupted update, a caller can tell that the failure happened during erase or transfer, but not how far that stage got or whether it had already finished. The step is also static and never goes back to None, so a second update in the same process starts with the previous run's stage. Callers should be able to read the last reported percentage and whether the current stage completed, and to clear this state before starting another update.

Today `UpdateOccurred` does two things with each event. It draws a progress line, or for "Verifying Image" prints the status and "Please wait...". Then it sets the static `currentStep` when the status is one of three exact strings. The percentage goes to the console and nowhere else. Reaching 100 only prints a newline. The only state left behind is the stage.

The program reads `CurrentStep` and branches on Erase, Transfer and Verify, probably to tell the user where a failed update stopped. With only the stage, it cannot tell "erase failed at 30 %" from "erase finished and the transfer never started". Take "Erasing Flash" at 100 followed by a failure. Today that leaves `CurrentStep` at Erase, the same result as a failure at 5 %. The handler already receives the percentage, so keeping it costs nothing.

The second gap comes from the field being static. Every instance shares `currentStep`, and nothing ever writes None back to it. If the program runs a second update in the same process, probably against another device, the new handler instance reports the old stage until the first matching status arrives. A public `Reset()` method fixes this. It sets the step back to None and clears the new state. The static design stays as it is, because the shared step is documented and callers may depend on it.

I add two static fields alongside `currentStep`: `lastPercentComplete` and `stepCompleted`. Read-only instance properties `LastPercentComplete` and `StepCompleted` expose them, in the same style as `CurrentStep`. Stage changes go through a small private `EnterStep` helper. It clears the percentage and the completed flag only when the stage actually changes. Repeated events for the same stage therefore do not wipe what was recorded, and moving from erase to transfer does not carry a stale 100 into the new stage. The three assignments in the if/else chain call this helper and no longer set `currentStep` directly. Statuses outside those three strings still leave everything unchanged, as the existing comment says.

I record the percentage after the stage update, not in the display branch. Otherwise `EnterStep` would zero a value that had just been stored for the new stage's first event. I also record it only for "Erasing Flash" and "Flashing Firmware". The code already treats the percentage of "Verifying Image" as unusable, and an unknown status should not be able to mark the current stage complete with its own 100. During verification, `LastPercentComplete` stays at 0 and `StepCompleted` at false after the switch into Verify. That matches what the handler knows.

Two examples. First, events "Erasing Flash" 100, then "Flashing Firmware" 40, then the update fails. Today: `CurrentStep` is Transfer and nothing more. Afterwards: `CurrentStep` is Transfer, `LastPercentComplete` is 40, `StepCompleted` is false. Second, events "Flashing Firmware" 100 and nothing after. Afterwards: Transfer, 100, true, so the caller can report that the transfer finished and the failure came before verification began. The console output is the same in both cases, because the display code does not change.

What callers rely on now stays put. `CurrentStep` keeps its name, type and values. The enum is untouched. `UpdateOccurred` keeps its signature, so subscribing it to `UpdateEvent` still works. A caller that never calls `Reset()` sees the same stage behaviour as before. The two new properties simply read 0 and false until the first erase or transfer event. The doc comment on `currentStep` says it starts at None until a matching status arrives. I extend it to cover the new fields and `Reset()`.

A test should pin down several things. The first erase event clears any earlier completion. A 100 for the current stage sets `StepCompleted`. Switching to Transfer resets both values before the new percentage is stored. A second event for the same stage keeps the completed flag. "Verifying Image" never stores its own percentage, and unknown statuses never change it. `Reset()` returns all three to None, 0 and false, and the result is visible through a different instance, since the state is shared.

@@ -15,13 +15,53 @@
     {
         /// <summary>
         /// Static, so every instance shares one current step. It starts at None (the default enum
-        /// value) until a matching status string arrives.
+        /// value) until a matching status string arrives, and Reset() returns it to None.
         /// </summary>
         static UpdateStep_t currentStep;
+
+        /// <summary>
+        /// Last percentage reported for the current erase or transfer step, and whether that step
+        /// reached 100 %. Both are cleared whenever the step changes. Shared like currentStep.
+        /// </summary>
+        static int lastPercentComplete;
+        static bool stepCompleted;
 
         public UpdateStep_t CurrentStep
         {
             get { return currentStep; }
+        }
+
+        public int LastPercentComplete
+        {
+            get { return lastPercentComplete; }
+        }
+
+        public bool StepCompleted
+        {
+            get { return stepCompleted; }
+        }
+
+        /// <summary>
+        /// Clears the shared progress state so a new update does not start with the previous one's step.
+        /// </summary>
+        public void Reset()
+        {
+            currentStep = UpdateStep_t.None;
+            lastPercentComplete = 0;
+            stepCompleted = false;
+        }
+
+        /// <summary>
+        /// Moves to the given step, clearing the recorded progress only when the step actually changes.
+        /// </summary>
+        static void EnterStep(UpdateStep_t step)
+        {
+            if (step != currentStep)
+            {
+                currentStep = step;
+                lastPercentComplete = 0;
+                stepCompleted = false;
+            }
         }
 
         /// <summary>
@@ -58,15 +98,25 @@
             {
                 // These status strings must match the event text exactly. Any other status leaves
                 // the current step unchanged.
-                currentStep = UpdateStep_t.Erase;
+                EnterStep(UpdateStep_t.Erase);
             }
             else if (e.Status == "Flashing Firmware")
             {
-                currentStep = UpdateStep_t.Transfer;
+                EnterStep(UpdateStep_t.Transfer);
             }
             else if (e.Status == "Verifying Image")
             {
-                currentStep = UpdateStep_t.Verify;
+                EnterStep(UpdateStep_t.Verify);
+            }
+
+            // Verification carries no usable percentage, so only erase and transfer progress is recorded
+            if (e.Status == "Erasing Flash" || e.Status == "Flashing Firmware")
+            {
+                lastPercentComplete = e.PercentComplete;
+                if (e.PercentComplete == 100)
+                {
+                    stepCompleted = true;
+                }
             }
         }
     }
